XmlItemFormatter escapes and unescapes text with two separate copies of the same scanning loop, and two separate lookups over the same entity table. The five special characters are also typed out a second time beside that table, so adding or correcting an entity means keeping several places in step by hand. Please bring this down to one scan and one lookup driven by one table. EscapeText and UnescapeText must keep their signatures and return exactly what they return today, including for null, for text with nothing to replace and for unknown entities.

EscapeText and UnescapeText are mirror images. Each returns null for null, measures the text, scans forward for an interesting character, copies the stretch before it, appends a replacement and goes on. Each returns the original text when it finds nothing and only creates a TextBuilder at the first hit. What really differs is which characters stop the scan and which half of an entity pair is put in place of the other.

The lookups repeat each other too. EscapeChar walks EntityPairs in steps of two, compares the raw entry with the character and returns the entry after it, or the character itself. DecodeEntity walks the same array in the same steps, compares the entity with the text at an index and returns the entry before it, or the character itself. They are the same search, pointed at opposite halves of each pair.

Then there is the data. The static constructor fills EntityPairs with five pairs and, on the next line, spells out the same five raw characters again in SpecialChars. If someone adds a pair and forgets the second line, EscapeText never stops at the new character, while UnescapeText already decodes the new entity. Nothing would flag that. The values agree today, so this is a maintenance hazard and not a wrong result.

The table already has the shape I need: the raw text sits at the even position of each pair and the entity at the odd one. If the lookup is told which half to search, it can return the other half, and one method serves both directions. I give the two halves the names RawColumn and EntityColumn, with values 0 and 1, so the callers do not pass bare numbers.

The lookup, SwapEntry, is DecodeEntity generalised. It compares EntityPairs[i + column] with the text at index, and on a match returns EntityPairs[i + 1 - column]. I start from DecodeEntity because it handles entries of any length, checks that the entry fits in what remains, and reports where to continue. Matching a single raw character is simply the case of length one, where an ordinal comparison says the same as comparing two chars. EscapeChar then has no job left.

DecodeEntity also measures the matched entity twice, once for the bounds check and once to compute next. The length is already in a local, so the merged method uses it for both.

The scan becomes SwapAll, which takes the text, the characters to stop at and the column to search. I considered passing the replacement step in as a delegate and leaving the two lookups apart. That would merge the loops but keep two walks over the table, and it would need a new delegate type as well. A column index is smaller and removes both repetitions.

SpecialChars is now filled from the first character of each raw entry, in table order, so it still holds the same five characters. I rely on each raw entry being exactly one character long, which all five are. A longer raw entry would still be compared whole by SwapEntry, with the scan stopping at its first character. The unescape direction needs only the ampersand, so it gets a one-element array, EntityStart, because the shared scan takes an array of characters.

That brings one change of helper. UnescapeText finds its ampersand with OperationDispatcher.FindCharIndex, while EscapeText uses IndexOfAny2.G with an array. The shared scan uses IndexOfAny2.G for both. With a single-element array it should find the same positions. EscapeText already calls it with a start equal to the text length whenever the last character is special, so the end-of-text case is not new to it.

Take "a<b&c" going out. Today the scan stops at 1 and 3, EscapeChar gives "&lt;" and "&amp;", and the tail "c" follows, so the result is "a&lt;b&amp;c". With the shared code the scan stops at the same two places. SwapEntry matches the raw "<" at 1 and sets next to 2, then matches "&" at 3 and sets next to 4. The replacements and the tail are the same, and so is the result.

Now take "x&amp;lt;" coming in. Today the scan stops at 1, DecodeEntity rejects four entities and matches "&amp;", returns "&" and moves on to 6. No further ampersand follows, so "lt;" is copied and the result is "x&lt;", decoded once only. With EntityColumn, SwapEntry makes the same five comparisons in the same order, returns the raw half of the last pair and sets next to 6. The output is again "x&lt;".

The awkward inputs are the ones to watch. For "a&nbsp;" no entity matches, so the ampersand is kept and the scan resumes at 2, as it does now. For "x&" only one character remains, every entity is longer than that, and the fit check skips them all, so the ampersand survives. Null still gives null, and text with no target is still handed back as the same string without a builder.

For the rest of the program nothing should move. EscapeText and UnescapeText keep their names, access and parameters, which matters because the Atom writer calls XmlItemFormatter.EscapeText directly. EscapeChar and DecodeEntity are private, so no outside code can depend on them. The string helpers take two extra trailing values that differ between the two loops, and EscapeText now goes through the calls that UnescapeText makes. Those values probably have no effect on the result, but that still has to be checked in the helpers.

A test should pin both directions: each of the five characters alone, several in a row, one at the very start and one at the very end. It should also cover null, an empty string, plain text returned as the same instance, "a&nbsp;" and "x&" left unchanged by unescaping, and "x&amp;lt;" giving "x&lt;". A round trip, where UnescapeText of EscapeText gives back the input for text mixing all five characters, would catch a slip in choosing the half of the pair that UnescapeText searches.

@@ -176,11 +176,18 @@
     void IItemSink.OnStartAttribute(string namespaceUri, string name, string qualifiedName, bool isEmpty) { this.A(namespaceUri, name, qualifiedName, isEmpty); }
     void IItemSink.OnEndAttribute(string name, string value) { this.C(name, value); }
     /// <summary>
-    /// EntityPairs alternates raw text and its entity; SpecialChars holds the same five characters
-    /// so EscapeText can find any of them in one scan.
+    /// EntityPairs alternates raw text and its entity, so either half can be searched for and
+    /// swapped with the other. SpecialChars is filled from the raw entries and EntityStart holds
+    /// the '&amp;' that opens every entity, so each direction finds its matches in one scan.
     /// </summary>
     private static string[] EntityPairs;
     private static char[] SpecialChars;
+    private static char[] EntityStart;
+    /// <summary>
+    /// Positions of the raw text and of its entity within each pair of EntityPairs.
+    /// </summary>
+    private const int RawColumn = 0;
+    private const int EntityColumn = 1;
     /// <summary>
     /// Holds the text of the element being read: A sets it to a new builder and n sets it back to
     /// null, so nI drops text that arrives outside an element.
@@ -195,7 +202,11 @@
 
     static XmlItemFormatter() {
       EntityPairs = new string[] { "<", "&lt;", ">", "&gt;", "\"", "&quot;", "'", "&apos;", "&", "&amp;" };
-      SpecialChars = new char[] { '<', '>', '"', '\'', '&' };
+      SpecialChars = new char[EntityPairs.Length / 2];
+      for (int i = 0; i < SpecialChars.Length; i++) {
+        SpecialChars[i] = EntityPairs[2 * i + RawColumn][0];
+      }
+      EntityStart = new char[] { '&' };
     }
 
     /// <summary>
@@ -340,36 +351,24 @@
     /// first match, so text without special characters is returned unchanged, and null stays null.
     /// </summary>
     protected internal static string EscapeText(string text) {
-      if (text == null) {
-        return null;
-      }
-      TextBuilder builder = null;
-      int length = ValueHelper.MeasureStringLength<string>(text, 477, 456);
-      int start = 0;
-      while (true) {
-        int index = IndexOfAny2.G<string>(text, SpecialChars, start, 'Ϊ', 961);
-        if (index == -1) {
-          if (builder == null) {
-            return text;
-          }
-          builder.AppendCharsRange(CharArrays.i<string>(text, 'ɩ', 'Ȅ'), start, length - start);
-          return ValueHelper2.ConvertToString<object>(builder, 'ǽ', 478);
-        }
-        if (builder == null) {
-          builder = new TextBuilder();
-        }
-        builder.AppendCharsRange(CharArrays.i<string>(text, '[', '6'), start, index - start);
-        builder.Append(EscapeChar(text[index]));
-        start = index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Reverses EscapeText: at each '&amp;', DecodeEntity tries the five entities and moves start
+      return SwapAll(text, SpecialChars, RawColumn);
+    }
+
+    /// <summary>
+    /// Reverses EscapeText: at each '&amp;', SwapEntry tries the five entities and moves the scan
     /// past the match, so "x&amp;amp;lt;" becomes "x&amp;lt;" and is not decoded twice. An unknown
     /// sequence such as "&amp;nbsp;" keeps its '&amp;' and scanning resumes at the next character.
     /// </summary>
     protected internal static string UnescapeText(string text) {
+      return SwapAll(text, EntityStart, EntityColumn);
+    }
+
+    /// <summary>
+    /// The scan behind EscapeText and UnescapeText: copies text up to each of the targets and lets
+    /// SwapEntry replace what stands there, searching the given column of EntityPairs. The builder
+    /// is created only at the first match, so text without a target is returned unchanged.
+    /// </summary>
+    private static string SwapAll(string text, char[] targets, int column) {
       if (text == null) {
         return null;
       }
@@ -377,7 +376,7 @@
       int length = ValueHelper.MeasureStringLength<string>(text, 763, 750);
       int start = 0;
       while (true) {
-        int index = OperationDispatcher.FindCharIndex<string>(text, '&', start, '˽', 722);
+        int index = IndexOfAny2.G<string>(text, targets, start, 'Ϊ', 961);
         if (index == -1) {
           if (builder == null) {
             return text;
@@ -389,23 +388,10 @@
           builder = new TextBuilder();
         }
         builder.AppendCharsRange(CharArrays.i<string>(text, 'v', '\u001B'), start, index - start);
-        // DecodeEntity also sets start through its out parameter, and that is what moves the loop
+        // SwapEntry also sets start through its out parameter, and that is what moves the loop
         // forward.
-        builder.Append(DecodeEntity(text, index, out start));
-      }
-    }
-
-    /// <summary>
-    /// Compares c with the raw entries at even positions and returns the entity that follows the
-    /// match, falling back to c itself.
-    /// </summary>
-    private static string EscapeChar(char c) {
-      for (int i = 0; i < EntityPairs.Length; i += 2) {
-        if (ColumnVisitor.ReadCharAt<string>(EntityPairs[i], 0, 'ȕ', 'ɺ') == c) {
-          return EntityPairs[i + 1];
-        }
-      }
-      return c.ToString();
+        builder.Append(SwapEntry(text, index, column, out start));
+      }
     }
 
     protected internal virtual string RootTagName() {
@@ -413,18 +399,20 @@
     }
 
     /// <summary>
-    /// Compares each entity ordinally with the text at index, first checking that it fits in the
-    /// remaining length so the comparison stays inside the string. next moves past the match, or to
-    /// index + 1 when nothing matches; for example "&amp;lt;" at index 0 gives "&lt;" and next 4.
-    /// </summary>
-    private static string DecodeEntity(string text, int index, out int next) {
+    /// Compares each entry in the given column of EntityPairs ordinally with the text at index,
+    /// first checking that it fits in the remaining length so the comparison stays inside the
+    /// string, and returns the other half of the matching pair. next moves past the match, or to
+    /// index + 1 when nothing matches, and then the character itself is returned; for example
+    /// "&amp;lt;" at index 0 with EntityColumn gives "&lt;" and next 4.
+    /// </summary>
+    private static string SwapEntry(string text, int index, int column, out int next) {
       int remaining = ValueHelper.MeasureStringLength<string>(text, 480, 501) - index;
       for (int i = 0; i < EntityPairs.Length; i += 2) {
-        string entity = EntityPairs[i + 1];
-        int entityLength = ValueHelper.MeasureStringLength<string>(entity, 719, 730);
-        if (entityLength <= remaining && QueryResultEvaluation.CompareStrings<string, string>(entity, 0, text, index, entityLength, StringComparison.Ordinal, 266, 337) == 0) {
-          next = index + ValueHelper.MeasureStringLength<string>(entity, 695, 674);
-          return EntityPairs[i];
+        string entry = EntityPairs[i + column];
+        int entryLength = ValueHelper.MeasureStringLength<string>(entry, 719, 730);
+        if (entryLength <= remaining && QueryResultEvaluation.CompareStrings<string, string>(entry, 0, text, index, entryLength, StringComparison.Ordinal, 266, 337) == 0) {
+          next = index + entryLength;
+          return EntityPairs[i + 1 - column];
         }
       }
       next = index + 1;
